The detail and the configuration of a newly created e-voucher each declare cardTypeId and nPeople separately, with the same names and types. Nothing in the code says that these members belong together, so one side can be changed without the other, and code that needs only those two values must be written once per type. Declare them once and let both types share them. Existing code that reads or sets them on either type must keep compiling, with property names and types unchanged. The order in which reflection lists the properties may change.

ApiEvoucherNewDetail and ApiEvoucherNewConfiguration are two halves of one pair, and both declare cardTypeId and nPeople as public int auto-properties. The declarations match in everything but their position: in the detail they sit next to each other after cardId, while in the configuration cardTypeId opens the class and nPeople comes later, just before allowEditQty. As far as the compiler is concerned, the two types have nothing in common.

The cost is small but real. If cardTypeId ever has to become a nullable int or a long, someone has to remember that there are two of them, and the compiler only complains where a caller happens to assign the changed one to an int. A method that needs just the card type and nPeople cannot take either half as its argument; it needs an overload for each, or the caller has to unpack the two ints first. There is also no single place to explain how the two sets of values relate.

I want one public abstract class, ApiEvoucherNewCardType, holding just these two properties, with both halves deriving from it. It has to be public because C# does not allow a public class to derive from a less accessible one. I make it abstract because a card type and an nPeople value on their own are not something this model describes, so nobody should create one directly. Both derived classes keep their implicit public parameterless constructors, so object initialisers and anything that builds them through such a constructor carry on working.

An interface is the obvious alternative, and it would give callers the common type. It would leave both pairs of declarations where they are, though, and add a third statement of the same two members, which is the opposite of what I am after. Moving the two values into a nested object would remove the repetition too, but it would change the shape that a serializer reads and writes and would break every detail.nPeople expression. Inheritance keeps the members flat on each type, so I prefer it here.

Take a detail with cardTypeId 7 and nPeople 2, paired with a configuration with cardTypeId 7 and nPeople 4. Under the present lines, evoucher.nPeople gives 2 and configuration.nPeople gives 4, each from a property declared on its own class. Under the new lines the same expressions give 2 and 4 again, because each instance has its own backing storage even though the declaration is inherited. What is new is that a method taking an ApiEvoucherNewCardType accepts either object and reads 7 from both.

That example also shows the misreading I want to head off. A shared declaration can look like a shared value, and it is not one: setting nPeople on the detail does nothing to the configuration. I put that in the summary of the base class. I also note on nPeople that nothing ties it to the length of persons on the detail, and on cardTypeId that it is an int on both halves, unlike cardId, which stays typed as object with its existing warning about converting it.

The one thing that can shift is the order of members under reflection. Inherited properties are usually listed apart from the declared ones, so a serializer that writes properties in reflection order may place cardTypeId and nPeople elsewhere in its output. The names, types and nesting level stay the same, and readers of JSON should match members by name, so I accept this. Code that asks only for the members declared directly on one of the two classes would miss the inherited pair; I think that is unlikely for plain data classes like these, but it is worth a search before merging.

I leave the other members alone. The configuration has code, description, longDescription and allowEditQty, and the detail has agreedTC, createdAt and updatedAt; none of these has a counterpart that I can see a reason to join. Stretching the base class beyond the two members that truly coincide would make it a dumping ground. The comment at the top explains how the types fit together, so it should mention the new base as well; its existing sentences about the pair remain true.

A test should deserialize a pair in which the halves carry different values, such as nPeople 2 and 4, and check that each object reports its own number. It should also serialize a detail and a configuration and check that cardTypeId and nPeople each appear exactly once, at the top level of each object and under those exact names. I would compare parsed members and not raw text, so that the test does not pin an order that nothing should depend on.

@@ -3,6 +3,9 @@
  * configuration of its voucher type, and that configuration nests its group. The detail mirrors
  * the admin and user voucher shapes but has no unitPrice or cardData, and it keeps people in a
  * List rather than an array.
+ *
+ * The detail and the configuration both derive from ApiEvoucherNewCardType, which declares the
+ * members they have in common.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +18,24 @@
 		public ApiEvoucherNewConfiguration configuration { get; set; }
 	}
 
-	public class ApiEvoucherNewDetail
+	/// <summary>
+	/// Members that the voucher detail and the voucher type configuration both carry. Only the
+	/// declarations are shared: each object keeps its own values, so the two halves of a pair can
+	/// differ and nothing here brings them into line.
+	/// </summary>
+	public abstract class ApiEvoucherNewCardType
+	{
+		/// <summary>
+		/// cardTypeId is an int on both halves, unlike cardId on the detail, which is typed object.
+		/// </summary>
+		public int cardTypeId { get; set; }
+		/// <summary>
+		/// nPeople is a plain value. On the detail nothing ties it to the length of persons.
+		/// </summary>
+		public int nPeople { get; set; }
+	}
+
+	public class ApiEvoucherNewDetail : ApiEvoucherNewCardType
 	{
 		public int voucherId { get; set; }
 		public string transactionRef { get; set; }
@@ -36,21 +56,17 @@
 		/// convert it before using it as a number.
 		/// </summary>
 		public object cardId { get; set; }
-		public int cardTypeId { get; set; }
-		public int nPeople { get; set; }
 		public bool agreedTC { get; set; }
 		public DateTime createdAt { get; set; }
 		public DateTime updatedAt { get; set; }
 	}
 
-	public class ApiEvoucherNewConfiguration
+	public class ApiEvoucherNewConfiguration : ApiEvoucherNewCardType
 	{
-		public int cardTypeId { get; set; }
 		public string code { get; set; }
 		public string description { get; set; }
 		public string longDescription { get; set; }
 		public string additionalInfo { get; set; }
-		public int nPeople { get; set; }
 		public bool allowEditQty { get; set; }
 		public float price { get; set; }
 		public string websiteImageUrl { get; set; }
